Picking a sort type and then dismissing the sort menu without choosing a direction still changes the active sort type. The quest list can later be reordered, and the setting saved, by a choice the player abandoned. An unfinished sort choice should leave the current sorting untouched.

Sorting is chosen in two steps. OnSelectSortingType handles the first and shows the sub menu, and OnSelectSortingDirection handles the second, reloads the window and saves. The trouble is that the first step already writes SortingType, the live value, while nothing reloads or saves until the second. If the player picks a type and then backs out, the live type no longer matches the list on screen. Any later reload, probably something as ordinary as a filter button, would then sort by the abandoned type paired with the old direction, and the next save would store that mix.

Take SortingType 0 and SortingDirection 1, and a player who picks option 2 and then dismisses the menu. At present SortingType is 2 from that moment, so the next reload orders by type 2 with direction 1, a combination nobody confirmed. With the change, SortingType stays 0 and only PendingSortingType becomes 2. If the player goes on to choose direction 0, both versions end at type 2 and direction 0 before QuestWindow.LoadQuest runs, so a completed choice gives the same result as today.

I prefer holding the picked type separately to restoring the old one when the menu closes. OnSelectSortingDirection itself calls CloseSortContextMenu before it sets anything, so a rollback there would also undo the confirmed choice unless closing learned to tell the two cases apart. A separate field keeps the live pair consistent at every moment, including when a reload happens while the menu is still open.

The pending value needs no clearing after a cancelled choice, because picking a type overwrites it and that same step is what brings up the sub menu for the direction. The comments on both handlers have to follow the new behaviour. A test should pin down that selecting a type alone leaves the order produced by Filter unchanged, and that selecting a type and then a direction applies and saves both. QuestWindow calls BaseInit, InitSetting and Filter, and none of those signatures change.

@@ -39,6 +39,11 @@
     /// SortQuestsByRecursive).
     /// </summary>
     int SortingDirection;
+    /// <summary>
+    /// Sorting type picked in the open sort menu. It becomes SortingType only once a direction is
+    /// chosen, so leaving the menu early does not affect the current sorting.
+    /// </summary>
+    private int PendingSortingType;
     public List<RectTransform> SortingOptions;
     public RectTransform SortingContextMenu;
     /// <summary>
@@ -162,13 +167,14 @@
     }
 
     /// <summary>
-    /// Records the type right away but does not reload or save. That happens only when a direction
-    /// is chosen. The sub menu is moved to the height of the chosen option in SortingOptions.
+    /// Only remembers the picked type. It is applied, and the window reloaded and saved, when a
+    /// direction is chosen. The sub menu is moved to the height of the chosen option in
+    /// SortingOptions.
     /// </summary>
     public void OnSelectSortingType(int i)
     {
         AudioClipScript.PlayClickSound();
-        SortingType = i;
+        PendingSortingType = i;
         SubSortingContextMenu.anchoredPosition = new Vector2(0, SortingOptions[i].anchoredPosition.y);
         SubSortingContextMenu.gameObject.SetActive(true);
     }
@@ -180,14 +186,15 @@
     }
 
     /// <summary>
-    /// Finishes the two-step sort choice: closes the menu, sets the direction, reloads the window
-    /// (which runs Filter) and saves the settings.
+    /// Finishes the two-step sort choice: closes the menu, applies the picked type together with
+    /// the direction, reloads the window (which runs Filter) and saves the settings.
     /// </summary>
     public void OnSelectSortingDirection(int i)
     {
         AudioClipScript.PlayClickSound();
 
         CloseSortContextMenu();
+        SortingType = PendingSortingType;
         SortingDirection = i;
         SortButton.interactable = true;
         QuestWindow.LoadQuest();
